The bench test wizard always takes the technician through both the driver chart page and the crew chart page. When only one of the two charts has to be repeated, there is no way to open a bench test for that chart alone, so the other one is stepped through for nothing. Code that opens the wizard should be able to ask for the driver chart only, the crew chart only, or both. Anyone who asks for nothing must get today's pages in today's order. A choice made after the pages exist should fail clearly, not be ignored.

The page list is fixed in BuildPages. It binds the wizard to the model it is handed and then runs one fluent chain: "Tacho Information", "Driver chart", "Crew chart" and a finish page. Nothing in that method depends on what the caller wants, and its only parameter is the model. The constructor takes a previous definition and a data provider, so it offers no place to express a choice either. Every bench test is therefore the full one.

That is fine for a first test but awkward for a repeat. The driver and crew charts already have separate page view models, BenchTestDriverChartViewModel and BenchTestCrewChartViewModel, so the split exists at page level. What is missing is a way for the code that opens the wizard to say which of the two it needs, and a page builder that listens.

I want the choice to be a small public enum with three values: DriverAndCrew, DriverOnly and CrewOnly. Two booleans would also do the job, but they allow a fourth combination with no chart at all, which makes no sense for a bench test. With an enum, each named value is a run somebody could actually want. DriverAndCrew comes first, so it is also the zero value, and the constructor assigns it explicitly beside the default help section so that the default is easy to find.

The choice goes in through a property, not through the constructor. A third constructor parameter, or a second constructor, would be the obvious alternative. However, the definition carries a menu attribute and takes a data provider, so it is probably created by a container, and changing the constructor set could alter how that container picks or fills one. A property called ChartSelection leaves the existing signature alone, and code that never touches it gets the full test.

Timing is the one trap with a property. InitialisePages resolves the model, stores it in _model and passes it straight to BuildPages, so a value assigned after that point could not alter the list already returned. Silently accepting it would leave a caller believing that a driver-only test is running while both charts are shown. The setter therefore throws InvalidOperationException once _model is set. The field is documented as null until the pages have been initialised, which makes it the right signal without adding a separate flag. I extend its comment, because cleanup is no longer the only code that relies on that.

Inside BuildPages I prefer a switch with one complete chain per case over a chain that is assembled conditionally. Conditional assembly would mean holding the intermediate builder in a variable and reassigning it, which depends on AddPageOfType and WithDescription handing back a compatible type. Whole chains use the same calls in the same pattern as today, and each case reads as the exact sequence the technician sees. The cost is that the "Tacho Information" line and the finish page line appear three times, which I accept for three short cases.

Take a caller that creates the definition and sets nothing. Under the present lines it gets tacho information, driver chart, crew chart and finish. Under the new lines the selection is DriverAndCrew, the switch falls to its default branch, and that branch holds the same four steps with the same descriptions and the same arguments to EndsWithFinishPageWithDescription.

Now take a caller that wants the crew chart alone. Today it cannot say so, and it gets both chart pages whatever it does. With ChartSelection set to CrewOnly before the pages are built, the list becomes tacho information, crew chart and finish, and the driver chart page is never added. DriverOnly is the mirror image. I keep the tacho information page in every variant because it is not a chart, and the technician presumably still needs to confirm which unit is on the bench.

C# allows an enum variable to hold a number that has no name. Such a value lands in the default branch and produces the full bench test. That seems the safer result, since it shows too much and does not skip a chart nobody asked to skip. I label the branch with a comment so that the fallthrough reads as intended and not as an oversight.

One thing still has to be checked outside this class: whether the bench test model copes with a run in which one chart page is never visited. The model is shared by all pages, so it probably collects values from both charts, and a finish step that insists on both would need attention before a caller starts using the single-chart runs. Nothing changes for the model until a caller asks for one. The summary at the top also speaks of three content pages, which is no longer always true, so it has to describe the selectable charts.

A test should pin the page sequence for each of the three values, with the untouched default compared against the explicit DriverAndCrew. It should also check that assigning ChartSelection after the pages have been initialised throws InvalidOperationException, and that assigning it several times beforehand simply keeps the last value. Descriptions are worth asserting along with page types, because the single-chart cases repeat those strings and a slip there would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Builds the bench test wizard, which sits in the test menu group. It has three content pages and
- * a finish page, all built on one model chosen from the tachograph type stored in the database.
+ * Builds the bench test wizard, which sits in the test menu group. It has a tacho information page,
+ * the chart pages picked by ChartSelection (both by default) and a finish page, all built on one
+ * model chosen from the tachograph type stored in the database.
  * The constructor subscribes to EA and sets a default help section. The first
  * SetHelpFileSectionMessage replaces that section, and the handler then unsubscribes.
  * InitialisePages creates the model that DoHomeActionCleanup later disposes, before that cleanup
@@ -26,15 +27,43 @@
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.PL.WizardDefinitions.MK
 {
+    /// <summary>
+    /// The chart pages a bench test goes through after the tacho information page.
+    /// </summary>
+    public enum BenchTestChartSelection
+    {
+        DriverAndCrew,
+        DriverOnly,
+        CrewOnly
+    }
+
     [TachoMenu("BENCHTEST", Frameworks.WizardFramework.Libraries.PL.Enums.ButtonGroup.TestGroup, "/Images/T5/T5", "svg_bench_btn_up", "svg_bench_btn_down", "svg_bench_btn_disabled", menuOrder: 3)]
     public class BenchTestWizardDefinition : WizardDefinitionBase, IHandle<SetHelpFileSectionMessage>
     {
         private readonly ITachoDataProvider _tachoDataProvider;
         /// <summary>
         /// Set only in InitialisePages and disposed in DoHomeActionCleanup. It stays null until the
-        /// pages have been initialised, which is why cleanup checks it.
+        /// pages have been initialised, which is why cleanup and the ChartSelection setter check it.
         /// </summary>
         private IBenchTestModel _model;
+        private BenchTestChartSelection _chartSelection;
+
+        /// <summary>
+        /// The charts this bench test covers. It can only be set before the pages are initialised,
+        /// because the page list is not rebuilt afterwards.
+        /// </summary>
+        public BenchTestChartSelection ChartSelection
+        {
+            get { return _chartSelection; }
+            set
+            {
+                if (_model != null)
+                {
+                    throw new InvalidOperationException("The charts must be selected before the bench test pages are initialised.");
+                }
+                _chartSelection = value;
+            }
+        }
 
         public BenchTestWizardDefinition(WizardDefinitionBase previousDefinition, ITachoDataProvider tachoDataProvider)
             : base(previousDefinition)
@@ -42,6 +71,8 @@
             _tachoDataProvider = tachoDataProvider;
             // Default section. HandleAsync may overwrite it once.
             HelpFileSection = Common.XCut.Enum.EnumHelpFileSection.BenchTest;
+            // Full bench test unless the code opening the wizard selects a single chart.
+            _chartSelection = BenchTestChartSelection.DriverAndCrew;
             EA.Subscribe(this);
         }
 
@@ -56,7 +87,7 @@
             // Kept in a field so that cleanup disposes the same instance the pages were built on.
             _model = Common.Helpers.CaliburnMicroExtensions.IoC.Get<IBenchTestModel>(modelName);
 
-            return BuildPages(_model);
+            return BuildPages(_model, _chartSelection);
         }
 
         public override void DoHomeActionCleanup()
@@ -73,18 +104,33 @@
             base.DoHomeActionCleanup();
         }
 
-        private IList<Lazy<IPageViewModel>> BuildPages(IBenchTestModel model)
+        private IList<Lazy<IPageViewModel>> BuildPages(IBenchTestModel model, BenchTestChartSelection chartSelection)
         {
             // Binds the wizard to the instance already resolved here, not just to a model type.
             var wizard = MakeWizard().WithModelOfType(model);
 
-            // Page order is tacho information, then driver chart, then crew chart, then a finish
-            // page with an empty description.
-            return wizard
-               .AddPageOfType<IBenchTestViewModel>().WithDescription("Tacho Information")
-               .AddPageOfType<BenchTestDriverChartViewModel>().WithDescription("Driver chart")
-               .AddPageOfType<BenchTestCrewChartViewModel>().WithDescription("Crew chart")
-               .EndsWithFinishPageWithDescription(string.Empty, false);
+            // Page order is tacho information, then the selected charts with driver before crew,
+            // then a finish page with an empty description.
+            switch (chartSelection)
+            {
+                case BenchTestChartSelection.DriverOnly:
+                    return wizard
+                       .AddPageOfType<IBenchTestViewModel>().WithDescription("Tacho Information")
+                       .AddPageOfType<BenchTestDriverChartViewModel>().WithDescription("Driver chart")
+                       .EndsWithFinishPageWithDescription(string.Empty, false);
+                case BenchTestChartSelection.CrewOnly:
+                    return wizard
+                       .AddPageOfType<IBenchTestViewModel>().WithDescription("Tacho Information")
+                       .AddPageOfType<BenchTestCrewChartViewModel>().WithDescription("Crew chart")
+                       .EndsWithFinishPageWithDescription(string.Empty, false);
+                default:
+                    // DriverAndCrew, and any unnamed value, gets the full bench test.
+                    return wizard
+                       .AddPageOfType<IBenchTestViewModel>().WithDescription("Tacho Information")
+                       .AddPageOfType<BenchTestDriverChartViewModel>().WithDescription("Driver chart")
+                       .AddPageOfType<BenchTestCrewChartViewModel>().WithDescription("Crew chart")
+                       .EndsWithFinishPageWithDescription(string.Empty, false);
+            }
         }
 
         /// <summary>
